The quotation texts offer "the following Quotation" confirmations for editing, viewing, approving and deleting, but none for cancelling or uncancelling, so a prompt covering several quotations reads badly. Provide matching translatable wording for both, without changing the numeric value of any existing text.

The edit prompt asks about "the following Quotation" and puts {0} on its own line, and the comment above it says the view, approve and delete prompts share that layout. Cancel is left out of that family. Its only wording at this spot is ConfirmMessage_CancelQuotation, which places {0} in the middle of a sentence and suits one document number. Uncancelling is missing from the same list, so a screen that acts on a selection has no fitting question for either action.

I considered loosening the existing cancel text so it could serve both cases, but that changes what users see today for a single quotation and would unsettle any translation of it. Two separate members are cleaner. With "QT-001, QT-002" as the argument, the present text gives "Do you really want to cancel Quotation QT-001, QT-002 ?". The new one gives "Are you sure you want to cancel the following Quotation?" with " QT-001, QT-002" on the second line, and the uncancel prompt differs only in its verb.

The natural home would be beside the edit prompt, but the members take implicit values, so inserting there would shift every later one. An assembly built against the old numbers and not rebuilt would then pick the wrong text. I therefore place both after IncludeApprovedDoc, in a region of their own. If that member's value is N, it stays N and the new ones become N+1 and N+2. The reporting criteria, which format IncludeApprovedDoc with one argument, keep getting the same text. The comment at the edit prompt should point to the end of the enum, since a reader looking there would otherwise miss the pair.

Each new text needs exactly one argument, with the quotations already joined into one string. A test should pin the value of IncludeApprovedDoc and format both prompts with one and with two document numbers. This only supplies the wording: the screens still have to ask for it, and translations probably need entries of their own.

@@ -206,8 +206,9 @@
         [DefaultStringAttribute("Do you really want to cancel Quotation {0} ?")]
         ConfirmMessage_CancelQuotation,
         /// <summary>
-        /// A newline escape followed by a space puts {0} on its own line, indented by one space.
-        /// The view, approve and delete prompts below use the same layout.
+        /// A newline escape followed by a space puts {0} on its own line, indented by one space,
+        /// which leaves room for several quotations. The view, approve and delete prompts below use
+        /// the same layout, and so do the cancel and uncancel prompts at the end of the enum.
         /// </summary>
         [DefaultStringAttribute("Are you sure you want to edit the following Quotation?\n {0}")]
         ConfirmMessage_EditfollowingQuotation,
@@ -541,6 +542,18 @@
         /// </summary>
         [DefaultStringAttribute("Include Approved Doc: {0}")]
         IncludeApprovedDoc,
+        #endregion
+
+        #region Confirm Message (Cancel And Uncancel Following Quotation)
+        /// <summary>
+        /// These two prompts go with the other "following Quotation" prompts, but they are declared
+        /// last so that every earlier member keeps its value. {0} takes the quotations as one
+        /// string, for example "QT-001, QT-002".
+        /// </summary>
+        [DefaultStringAttribute("Are you sure you want to cancel the following Quotation?\n {0}")]
+        ConfirmMessage_CancelfollowingQuotation,
+        [DefaultStringAttribute("Are you sure you want to uncancel the following Quotation?\n {0}")]
+        ConfirmMessage_UncancelfollowingQuotation,
 
         #endregion
     }
